A schema object whose type has no view of its own makes the whole conversion fail, even when a type it derives from has a perfectly good view. One unfamiliar section or link is enough to lose everything around it.

Such objects should become the nearest view that fits what was asked for. Sections with no fitting view should still appear with their common fields, say which schema type they had, and go back without losing their own data. When nothing fits, callers should always get the CloudException, and errors raised while building nested views should arrive unwrapped.

ConvertFromSchemaObject asks GetViewTypeFromSchemaObject for one view type and then builds it. That lookup considers only the runtime type of the schema object: the shared map first, otherwise the type name with "Type" taken out, searched in the views namespace. If neither gives a type, a CloudException is thrown. The schema types form an inheritance hierarchy, but the lookup never makes use of it.

This hurts because conversion is recursive. Views convert their nested parts through the same method, and envelopes and capture parameters hold arrays of OvfEnvelopeSection, whose elements probably come from here too. One element of an unfamiliar type therefore costs the caller the whole enclosing view, not just that element.

Two neighbouring failures belong to the same decision. The type that is found is never compared with T, so a mismatch appears only as a cast failure after the constructor has already run. And if neither constructor lookup succeeds, ctor is null and the second Invoke ends in a NullReferenceException that says nothing about the schema type.

There is also the matter of how errors travel. ctor.Invoke wraps whatever the constructor throws in a TargetInvocationException, and with nested conversion each level adds another wrapper. A CloudException about an unknown nested type therefore reaches the outer caller buried, and a catch for CloudException does not see it. Improving the lookup without this would leave the remaining failures hard to handle.

I want to walk up the base types of the schema object and take the first one whose view can really be built as T. "Can be built" means that a view type is found, it is not abstract, it is assignable to T, and it has a constructor taking that schema type, with or without a CloudClient. Starting from the runtime type means that every object converting successfully today gets the same view type and the same constructor preference, since the first step performs the same map and name lookup.

The obvious alternative is to register each missing type in the shared map. That only repairs types somebody already knows about, and the next schema addition fails again. Another is to catch the exception around each nested element and leave a null in the array, but that hides data and pushes null checks onto every consumer. Walking the hierarchy gives a usable view and keeps the decision in one method.

The check against T keeps the fallback honest. If a caller asks for a specific view and the only thing up the hierarchy is the plain Resource, Resource is not assignable to that type, so it is passed over and the CloudException follows. A caller never receives something weaker than the type it asked for. Array payloads keep their rule: T itself is the only candidate.

Sections need one more step. OvfEnvelopeSection is abstract, so walking up to Section_Type cannot produce an instance. I add a small concrete class, UnrecognizedSection, as the last resort for any Section_Type object, subject to the same check against T. It inherits Required, AnyAttr and Info, and it offers SectionTypeName so a caller can tell what arrived. It is public because consumers have a fair reason to recognise it.

Sending such a section back matters as much as reading it. The view understands only the common fields, so rebuilding a fresh object would drop everything specific to the section. UnrecognizedSection therefore keeps the schema object it was filled from, and GetSchemaObject writes the common fields into that object and returns it. For Info I use whatever OvfMsg produces when it has the right type, and keep the received value otherwise; I still have to check what OvfMsg returns there. A changed Href is not written into the attributes, which seems right, as it identifies the section rather than describing it.

Take a schema type AuditSectionType deriving directly from Section_Type, with required set to false, requested as OvfEnvelopeSection, and with no map entry and no AuditSection class. Today the lookup yields null and the call throws a CloudException naming AuditSectionType. With the new lookup AuditSectionType gives nothing, Section_Type gives nothing that can be instantiated, and the result is an UnrecognizedSection with Required false and SectionTypeName "AuditSectionType". Its GetSchemaObject returns the same AuditSectionType instance.

As a second example, take a type RackLinkType deriving from LinkType and requested as Link. Today the name becomes RackLink, no such view exists, and the conversion throws; inside the constructor of a Resource the caller sees that as a TargetInvocationException. With the walk, the second step reaches LinkType, which presumably resolves to Link as it does for ordinary links, and the enclosing resource converts normally. The extra RackLinkType fields are not in the view, which is the accepted price of a fallback outside sections.

For the wrapping I catch TargetInvocationException around Invoke and rethrow the inner exception through ExceptionDispatchInfo, so the original stack trace survives. Because every nested level does the same, the exception reaches the top without any wrappers. A plain throw of the inner exception would be shorter but would reset the trace at each level, which is a poor trade in code that recurses. Any caller that deliberately catches TargetInvocationException would have to change; I consider that unlikely, but it should be checked.

A few edge cases are worth stating. A null schema object still yields null. The message for a failed lookup still names the runtime type, not the base type where the walk stopped, as the runtime type is what a maintainer has to add. When looking for a constructor at a base step I pass that base type rather than the runtime type, so the match is against the type whose view was found. The walk stops before object, which has no view.

Tests should pin down the order of preference: an exact view wins over a base view, and a nearer base wins over a farther one. They should check that a view not assignable to T is skipped and that a conversion with no fitting view raises CloudException directly, also from two levels deep. For sections, a round trip should show that changes to Required and AnyAttr reach the returned object while a field known only to the derived schema type keeps its value.

@@ -2,15 +2,19 @@
  * Base classes for view objects built from the schema objects that the REST client deserializes.
  * ConvertFromSchemaObject picks a view type for a schema object and invokes its constructor by
  * reflection. The type comes from the requested type for arrays, from the shared schema-type-name
- * map, or from a name in the views namespace. Constructors of VCloudExtensible and its derivatives
+ * map, or from a name in the views namespace. A schema type without a fitting view is converted to
+ * the view of its nearest base type that has one, and a section without any becomes an
+ * UnrecognizedSection. Constructors of VCloudExtensible and its derivatives
  * pass the schema object to the virtual PopulateFromSchemaObject, which copies fields and converts
  * nested extensions and links the same way. Resource.GetSchemaObject goes the other way and
  * rebuilds a ResourceType, and Resource keeps the CloudClient and the href the view was fetched
- * from.
+ * from. UnrecognizedSection.GetSchemaObject hands back the section it was built from, so that the
+ * data its view does not know is kept.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Exceptions;
@@ -30,6 +34,11 @@
       /// </summary>
       protected const string VIEWS_NS = "EvteTo.VimAutomation.Cloud.Views";
       private const string SCHEMA_NS = "EvteTo.VimAutomation.Cloud.Schema";
+      /// <summary>
+      /// View constructors that take a schema object are mostly internal, so both kinds are searched.
+      /// </summary>
+      private const BindingFlags VIEW_CTOR_FLAGS =
+         BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
       internal SchemaConvertable(object schemaObject, CloudClient client)
       {
@@ -54,72 +63,137 @@
       }
 
       /// <summary>
-      /// Views with no schema form return null; Resource overrides this to rebuild a ResourceType.
+      /// Views with no schema form return null; Resource overrides this to rebuild a ResourceType,
+      /// and UnrecognizedSection to return the section it was built from.
       /// </summary>
       internal virtual object GetSchemaObject()
       {
          return null;
       }
 
+      /// <summary>
+      /// Builds the view for a schema object. The view belongs to the schema object's own type or,
+      /// when that has no view usable as T, to the nearest base type that has one.
+      /// </summary>
+      /// <exception cref="CloudException">
+      /// No type in the schema object's hierarchy has a view usable as T.
+      /// </exception>
       internal static T ConvertFromSchemaObject<T>(object schemaObject, CloudClient client) where T : SchemaConvertable
       {
          // A null schema object yields default(T), that is null.
          T retVal = default(T);
          if (schemaObject != null)
          {
-            Type viewType = GetViewTypeFromSchemaObject<T>(schemaObject);
-            // Prefers a constructor, public or not, taking the schema object's runtime type and a
-            // CloudClient, so the view can keep the client. Otherwise it uses a constructor taking
-            // only the schema object.
-            ConstructorInfo ctor = viewType.GetConstructor(
-               BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-               null, new Type[] { schemaObject.GetType(), typeof(CloudClient) }, null);
+            // The constructor takes either the schema object and the client, or only the schema
+            // object.
+            ConstructorInfo ctor = GetViewConstructorFromSchemaObject<T>(schemaObject);
+            object[] arguments = ctor.GetParameters().Length == 2
+               ? new object[] { schemaObject, client }
+               : new object[] { schemaObject };
             
-            if (ctor != null)
-            {
-               retVal = (T)ctor.Invoke(new object[] {schemaObject, client});
-            }
-            else
-            {
-               ctor = viewType.GetConstructor(
-                  BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                  null, new Type[] { schemaObject.GetType() }, null);
-               retVal = (T)ctor.Invoke(new object[] { schemaObject });
+            try
+            {
+               retVal = (T)ctor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+               // Reflection wraps what the constructor throws, once per level of nested views. The
+               // original exception is rethrown with its stack trace, so callers can catch it.
+               if (ex.InnerException != null)
+               {
+                  ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+               }
+
+               throw;
             }
          }
 
          return retVal;
       }
 
-      private static Type GetViewTypeFromSchemaObject<T>(object schemaObject) where T : SchemaConvertable
-      {
-         Type viewType;
-         // For an array payload the requested T is the view type.
-         if (schemaObject.GetType().IsArray)
-         {
-            viewType = typeof(T);
-         }
-         else if (DataHelper.Instance.SchemaTypeNameToViewTypeMap.ContainsKey(schemaObject.GetType().Name))
-         {
-            viewType = DataHelper.Instance.SchemaTypeNameToViewTypeMap[schemaObject.GetType().Name];
+      /// <summary>
+      /// Finds the constructor that builds the closest view of the schema object usable as T.
+      /// Never returns null.
+      /// </summary>
+      private static ConstructorInfo GetViewConstructorFromSchemaObject<T>(object schemaObject) where T : SchemaConvertable
+      {
+         Type schemaType = schemaObject.GetType();
+         ConstructorInfo ctor = null;
+
+         if (schemaType.IsArray)
+         {
+            // For an array payload the requested T is the view type.
+            ctor = GetViewConstructor<T>(typeof(T), schemaType);
          }
          else
          {
-            // Last resort: removes every "Type" from the schema type name and looks in the views
-            // namespace, so a schema type named VAppType maps to
-            // EvteTo.VimAutomation.Cloud.Views.VApp.
-            viewType = typeof(SchemaConvertable).Assembly.GetType(
-                String.Format("{0}.{1}", VIEWS_NS, schemaObject.GetType().Name.Replace("Type", "")));
-         }
-
-         // Null when neither the map nor the assembly has a matching type.
-         if (viewType == null)
+            // Starts with the runtime type, so a view made for exactly this schema type always wins;
+            // each further step gives up the fields of one more derived type.
+            Type currentType = schemaType;
+            while (ctor == null && currentType != null && currentType != typeof(object))
+            {
+               ctor = GetViewConstructor<T>(GetViewTypeFromSchemaType(currentType), currentType);
+               currentType = currentType.BaseType;
+            }
+
+            // OvfEnvelopeSection is abstract, so sections need a concrete view to end with.
+            if (ctor == null && schemaObject is Section_Type)
+            {
+               ctor = GetViewConstructor<T>(typeof(UnrecognizedSection), typeof(Section_Type));
+            }
+         }
+
+         // Names the runtime type, which is the one that lacks a view.
+         if (ctor == null)
          {
             throw new CloudException(
-               String.Format(Strings.Views_SchemaConvertable_ConvertFromSchemaObject_ViewTypeNotFoud, schemaObject.GetType().Name));
-         }
-
-         return viewType;
+               String.Format(Strings.Views_SchemaConvertable_ConvertFromSchemaObject_ViewTypeNotFoud, schemaType.Name));
+         }
+
+         return ctor;
+      }
+
+      /// <summary>
+      /// Returns the view type registered for or named after the given schema type, without looking
+      /// at its base types. Null when neither the map nor the assembly has a matching type.
+      /// </summary>
+      private static Type GetViewTypeFromSchemaType(Type schemaType)
+      {
+         if (DataHelper.Instance.SchemaTypeNameToViewTypeMap.ContainsKey(schemaType.Name))
+         {
+            return DataHelper.Instance.SchemaTypeNameToViewTypeMap[schemaType.Name];
+         }
+
+         // Last resort: removes every "Type" from the schema type name and looks in the views
+         // namespace, so a schema type named VAppType maps to
+         // EvteTo.VimAutomation.Cloud.Views.VApp.
+         return typeof(SchemaConvertable).Assembly.GetType(
+             String.Format("{0}.{1}", VIEWS_NS, schemaType.Name.Replace("Type", "")));
+      }
+
+      /// <summary>
+      /// Returns the constructor of the view type that accepts the schema type, or null when the
+      /// view type is missing, cannot be instantiated, is not a T or has no such constructor.
+      /// </summary>
+      private static ConstructorInfo GetViewConstructor<T>(Type viewType, Type schemaType) where T : SchemaConvertable
+      {
+         if (viewType == null || viewType.IsAbstract || !typeof(T).IsAssignableFrom(viewType))
+         {
+            return null;
+         }
+
+         // Prefers a constructor, public or not, taking the schema type and a CloudClient, so the
+         // view can keep the client. Otherwise it uses a constructor taking only the schema object.
+         ConstructorInfo ctor = viewType.GetConstructor(
+            VIEW_CTOR_FLAGS, null, new Type[] { schemaType, typeof(CloudClient) }, null);
+
+         if (ctor == null)
+         {
+            ctor = viewType.GetConstructor(
+               VIEW_CTOR_FLAGS, null, new Type[] { schemaType }, null);
+         }
+
+         return ctor;
       }
 
       /// <summary>
@@ -371,6 +445,10 @@
       }
    }
 
+   /// <summary>
+   /// Fields common to all sections. A section whose schema type has no fitting view is represented
+   /// by UnrecognizedSection.
+   /// </summary>
    public abstract class OvfEnvelopeSection : Resource
    {
       /// <summary>
@@ -477,4 +555,67 @@
          }
       }
    }
+
+   /// <summary>
+   /// Section whose schema type has no view of its own. Only the fields common to all sections can
+   /// be read and changed; the rest of the section is kept and sent back as it was received.
+   /// </summary>
+   public sealed class UnrecognizedSection : OvfEnvelopeSection
+   {
+      /// <summary>
+      /// Section the view was last populated from; it holds the data the view does not expose.
+      /// </summary>
+      private Section_Type _source;
+
+      internal UnrecognizedSection(Section_Type schemaObject, CloudClient client)
+         : base(schemaObject, client)
+      {
+         // The base constructor calls the override below, which sets _source.
+      }
+
+      internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client)
+      {
+         base.PopulateFromSchemaObject(schemaObjectData, client);
+
+         this._source = (Section_Type)schemaObjectData;
+      }
+
+      /// <summary>
+      /// Name of the schema type the section was received as.
+      /// </summary>
+      public string SectionTypeName
+      {
+         get
+         {
+            return this._source.GetType().Name;
+         }
+      }
+
+      /// <summary>
+      /// Writes the common fields into the received section and returns that same object, so its
+      /// runtime type and its specific data are preserved.
+      /// </summary>
+      internal override object GetSchemaObject()
+      {
+         this._source.required = this.Required;
+         this._source.AnyAttr = this.AnyAttr;
+         this._source.Info = ToSchemaObject(this.Info, this._source.Info);
+
+         return this._source;
+      }
+
+      /// <summary>
+      /// Returns the schema form of a nested view, null for a null view, or the received value when
+      /// the view has no schema form of that type.
+      /// </summary>
+      private static TSchema ToSchemaObject<TSchema>(SchemaConvertable view, TSchema received) where TSchema : class
+      {
+         if (view == null)
+         {
+            return null;
+         }
+
+         return (view.GetSchemaObject() as TSchema) ?? received;
+      }
+   }
 }
